The cutoff is documented as the highest top edge across all subscriptions and the keyboard, but the keyboard part is always zero. When the system's on-screen keyboard opens, anything positioned by the cutoff can end up underneath it.

Let callers opt in to having that keyboard counted, with an optional pixel margin above it, and opt out again. The cutoff should follow the keyboard as it opens and closes, even when no element is subscribed, wherever the platform reports the keyboard's area. Clearing the manager should also end this. Callers that do not opt in must see no difference.

The summary on Cutoff promises the highest top viewport Y "across all subscriptions and the keyboard", and UpdateCutoff does start its maximum from keyboardCutoff. But the only assignment to that field is the one in Clear, which sets it to 0f. The flag next to it, keyboardSubscribed, is declared and never read or written. So the keyboard half of the contract is a placeholder: the search for the highest top always starts from zero, whatever the device is showing.

The two leftover fields already suggest the shape of the feature: the keyboard is something one subscribes to, like an element. I follow that with SubscribeKeyboard and UnsubscribeKeyboard, the first taking a margin in pixels that defaults to zero. It has to be opt-in. PlayerSpeechUI already subscribes the RectTransform of its own keyboard controller with a margin, so the game has at least one keyboard of its own, and counting the system keyboard for everybody would alter a value that existing code relies on.

The obvious alternative is a setter through which a caller pushes a keyboard height into keyboardCutoff. That is less code here, but every caller would then have to watch the keyboard open, resize and close, and a missed close would leave the cutoff stuck high. The manager already has a periodic refresh in Tick, so it is the natural place to poll. TouchScreenKeyboard.area from UnityEngine gives the covered rectangle, and the file probably needs no further import for it, since it already works with UnityEngine types.

Once the value is polled, storing it gains nothing. A stored keyboardCutoff would only be a copy that can go stale between refreshes, so I replace it with keyboardMargin and let a small helper, GetKeyboardTopY, work out the top edge each time UpdateCutoff runs. The persistent state is then just what the caller asked for: whether the keyboard counts, and with how much margin.

Tick needs the most care. Today it returns early when there are no subscriptions and keyboardCutoff is 0f. If I kept a test on the measured value, a caller that subscribes only the keyboard while it is closed would measure zero, Tick would bail out every time, and the later opening would never be noticed. The condition therefore has to ask whether the keyboard is subscribed, not whether it currently has height. For a caller that never opts in, the new test is equivalent to the old one, because the old field was zero anyway and the flag is false.

Units are the next concern. The area is in screen pixels, while the cutoff is a viewport Y, so I add the margin to the height and divide by Screen.height. Take a screen 2000 pixels high with the keyboard covering 800 of them, a margin of 100, and one element whose top resolves to 0.3. The present lines start from 0 and end at 0.3, which is under the keyboard's top edge. The new lines start from 900 / 2000, which is 0.45, and the element does not exceed that, so Cutoff becomes 0.45. This assumes that element positions are on the same 0 to 1 scale, which the word viewport strongly suggests but which should be checked against the conversion used for elements.

When the keyboard closes, the reported height drops to zero, and the helper must return 0 rather than the bare margin. Without that check the same example would leave 100 / 2000, or 0.05, as a floor under the cutoff with nothing on screen to justify it. With it, the cutoff falls back to 0.3. A negative margin is legitimate for tucking content slightly behind the keyboard, but one larger than the keyboard would push the starting value below zero, so I clamp the result at 0f, which is the floor the maximum starts from now.

Platform support is uneven. The editor and desktop builds normally report an empty area, and I believe Android does so in many Unity versions as well, which has to be checked on a device. In all those cases the helper yields 0 and the result matches that of not subscribing. I would rather have that than reach into native view code from a UI layout class. The calculation also takes the keyboard to be docked at the bottom edge, and a comment says so, since a floating keyboard would not fit a single horizontal cutoff anyway.

There is one system keyboard, so there is one subscription to it. Subscribing again replaces the margin, and a single unsubscribe ends it. Counting owners would need a key for each caller, and I see no need for that yet; the doc comment states the rule. SubscribeKeyboard also recomputes at once, primes frameCounter with RefreshInterval and makes sure the updater exists. That last call matters, because the keyboard may be the very first thing subscribed and nothing would drive Tick otherwise.

Clear has to drop the keyboard subscription along with the elements. If it reset only the margin, the next refresh would bring the keyboard straight back into a cutoff that was just set to 0f, and a scene transition would inherit a request from the scene before. The comments on the class, on Cutoff, in Tick and on Clear also need to say what is now true of the keyboard.

A test should separate the arithmetic from the device, since the area cannot readily be faked. In the editor it can pin down that subscribing the keyboard with a margin of 100 while none is open leaves Cutoff at 0, that unsubscribing without having subscribed is harmless, and that the element cutoff is unaffected throughout. On a device that reports an area, the case to try is subscribing the keyboard alone while it is closed, then opening it: the cutoff should rise within three LateUpdate calls and return to zero after it closes.

@@ -6,21 +6,25 @@
 {
     /// <summary>
     /// Centralized cutoff manager. Elements subscribe with a RectTransform and optional offset;
-    /// the manager resolves the top viewport Y across all subscriptions.
+    /// the manager resolves the top viewport Y across all subscriptions. The system's on-screen
+    /// keyboard has no RectTransform and is subscribed separately.
     /// </summary>
     public static class UICutoffManager
     {
         private static int frameCounter;
         private const int RefreshInterval = 3;
-        private static float keyboardCutoff;
         private static bool keyboardSubscribed;
+        private static float keyboardMargin;
 
         private static readonly Dictionary<RectTransform, float> subscriptions =
             new Dictionary<RectTransform, float>();
 
         private static CutoffUpdater updater;
 
-        /// <summary>The highest top viewport Y resolved across all subscriptions and the keyboard.</summary>
+        /// <summary>
+        /// The highest top viewport Y resolved across all subscriptions, including the on-screen
+        /// keyboard while it is subscribed and open.
+        /// </summary>
         public static float Cutoff { get; private set; }
 
         /// <summary>
@@ -47,10 +51,35 @@
             if (subscriptions.Remove(rect)) UpdateCutoff();
         }
 
+        /// <summary>
+        /// Includes the system's on-screen keyboard in the cutoff whenever it is open, with a pixel
+        /// margin above its top edge. There is a single keyboard subscription: calling this again
+        /// replaces the margin.
+        /// </summary>
+        public static void SubscribeKeyboard(float margin = 0f)
+        {
+            keyboardSubscribed = true;
+            keyboardMargin = margin;
+            UpdateCutoff();
+            // As for elements, the next Tick recomputes at once.
+            frameCounter = RefreshInterval;
+            EnsureUpdater();
+        }
+
+        /// <summary>Stops including the on-screen keyboard in the cutoff.</summary>
+        public static void UnsubscribeKeyboard()
+        {
+            if (!keyboardSubscribed) return;
+            keyboardSubscribed = false;
+            keyboardMargin = 0f;
+            UpdateCutoff();
+        }
+
         internal static void Tick()
         {
-            // Skips all work when nothing is subscribed and there is no keyboard cutoff.
-            if (subscriptions.Count == 0 && keyboardCutoff == 0f) return;
+            // Skips all work when nothing is subscribed. A subscribed keyboard counts even while
+            // it is closed, because its opening is only noticed here.
+            if (subscriptions.Count == 0 && !keyboardSubscribed) return;
 
             // The cutoff is recomputed only every third LateUpdate, to save layout queries.
             if (++frameCounter >= RefreshInterval)
@@ -62,7 +91,7 @@
 
         private static void UpdateCutoff()
         {
-            float highestTopY = keyboardCutoff;
+            float highestTopY = GetKeyboardTopY();
 
             foreach (var kvp in subscriptions)
             {
@@ -78,11 +107,32 @@
             Cutoff = highestTopY;
         }
 
-        /// <summary>Clears all subscriptions and resets state. Useful on scene transitions.</summary>
+        /// <summary>
+        /// Viewport Y of the on-screen keyboard's top edge plus its margin, or 0 when it is not
+        /// subscribed, is closed, or the platform reports no area for it.
+        /// </summary>
+        private static float GetKeyboardTopY()
+        {
+            if (!keyboardSubscribed) return 0f;
+
+            float height = TouchScreenKeyboard.area.height;
+            // The margin belongs to an open keyboard; a closed one must not leave it behind.
+            if (height <= 0f) return 0f;
+
+            // The area is in screen pixels, and the keyboard is taken to sit at the bottom edge.
+            // A negative margin may lower the cutoff, but never below the screen.
+            return Mathf.Max(0f, (height + keyboardMargin) / Screen.height);
+        }
+
+        /// <summary>
+        /// Clears all subscriptions, including the keyboard's, and resets state. Useful on scene
+        /// transitions.
+        /// </summary>
         public static void Clear()
         {
             subscriptions.Clear();
-            keyboardCutoff = 0f;
+            keyboardSubscribed = false;
+            keyboardMargin = 0f;
             Cutoff = 0f;
         }
 
